When the menu is rebuilt and the page on screen is no longer among the available pages, the window keeps showing it and the view model keeps polling for it, although no menu entry leads there any more. The window should return to the General page in that case. A page that has no view of its own must also stop appearing as a menu entry that merely opens General, and showing General must always count as the General page. What the window knows about a page should stand in one place. Texts, order and grouping of the other entries stay.

BuildMenu walks through AvailablePages, creates a Link for each page and then replaces the two menu groups. It never looks at ContentSource. The menu therefore follows the device, but the content area does not: whatever page was open before a rebuild is still open after it, whether or not the new menu has a link to it.

That matters because OnPropertyChanged only sets ActivePage when ContentSource changes. A rebuild that drops the page on screen changes no source, so ActivePage keeps the old value and the view model goes on polling for a page the device has stopped offering. The user sees a page that the menu cannot account for.

The second weakness lies in how a page is described. GetPageName has one switch, GetPageUri has another, and BuildMenu compares against Page_LoggingHistory to choose the group. The two switches have different defaults: a page that neither of them lists gets its enum name without the prefix as text, and General.xaml as view. Its menu entry thus carries one name and opens a different page.

The reverse lookup then inherits that fallback. OnPropertyChanged goes through the ESPage values and takes the first one whose URI equals the new source. For General.xaml that is the first value among Page_General and all the values that fall back to it, so the result depends on the declaration order of the enum. Whether ESPage has such unlisted values today still has to be checked, but the window should not depend on it either way.

I want one table, s_Pages, with one entry per page holding the page, its menu text, its view and whether it belongs to the Logging group. The menu reads it in one direction and navigation reads it in the other. Each view appears once in it, so the lookup from a source to a page has at most one answer and needs no rule about which match wins.

The smaller alternative would be to keep the switches and only add a check at the end of BuildMenu. But that check has to know which page is on screen, and the only way to learn it would be the same ambiguous reverse lookup. With a fallback URI shared between values, the check could mistake General for an unlisted page and decide that it has gone. Putting the description in order first makes the check simple and reliable.

I also considered asking the view model for ActivePage instead of resolving ContentSource. ContentSource is what the window actually shows, and a source built elsewhere leaves ActivePage unchanged, so the two can differ. Resolving the source is the more honest question: if it matches no known page, the window is showing something this menu does not govern, and the rebuild leaves it alone.

The entries in the table have to reproduce the present texts exactly. General, UCB, IO and Axis get their text from the default branch today, so they need to be written out; the other seven already have literal texts. The view names carry over as well, including the two that do not end in Page, General and LoggingHistory. Links still follow the order of AvailablePages, not the order of the table.

Take a window showing /Views/AxisPage.xaml when a rebuild comes with AvailablePages holding only Page_General, Page_IO and Page_LoggingHistory. Under the present code the Service group becomes General and IO, the Logging group becomes History, ContentSource stays /Views/AxisPage.xaml and ActivePage stays Page_Axis. Under the new code the menu is the same, but the shown page resolves to the Axis entry, which is not among the offered ones, so ContentSource becomes /Views/General.xaml and OnPropertyChanged sets ActivePage to Page_General. If Page_Axis is still in the list, nothing moves.

For the fallback, imagine an ESPage value Page_Foo that no switch lists, declared ahead of Page_General. Today it gets an entry "Foo" with the source /Views/General.xaml, and opening General sets ActivePage to Page_Foo. With the table, Page_Foo has no entry, so BuildMenu skips it, and /Views/General.xaml resolves only to Page_General. The cost is that a newly added page stays out of the menu until it gets its line in the table. I prefer that to an entry that opens the wrong page, and the comment in the loop says so.

General needs special care in the new check. It is the page the window falls back to, so the check must not fire when General itself is on screen, even if AvailablePages ever leaves it out. That also settles re-entry: setting ContentSource sets ActivePage, and if the view model were to raise another rebuild from there, the nested BuildMenu would find General on screen and stop. The check is the last statement of BuildMenu, so both groups are in place before any navigation starts.

The first BuildMenu call in the constructor comes before ContentSource is set to the General page. At that moment the source is probably null, and Equals with null is false for every entry, so no page is found and nothing is navigated. The constructor then opens General as it does now, except that it takes the address from the table entry rather than from GetPageUri.

Other code is little affected. ScopeMeasurementPage fetches the view model through GetCAMServiceToolVM, and that method needs no change; everything I replace is private to the window. The Uri objects become shared between the menu links and ContentSource, which is safe because a Uri is immutable. The file needs System.Collections.Generic for the list, and the header comment has to stop naming GetPageUri and mention the return to General.

A test should pin down four things: a rebuild without the shown page leads to General with ActivePage at Page_General; a rebuild that still offers the shown page leaves ContentSource untouched; an available page without a table entry gets no link; and every listed page keeps its present text, address and group. It would also be worth checking that each ESPage value has an entry, since a forgotten one now shows up as a missing link. Going back through the navigation history to a page that has since gone is a separate matter, which I leave as it is.

@@ -1,12 +1,15 @@
 /*
  * Creates the device control server, wraps it in a CAMServiceToolVM that becomes the DataContext,
  * builds the menu from the pages the view model offers, opens the General page and then starts the
- * hardware polling. The menu is rebuilt whenever the view model raises RebuildMenu. Navigation is
- * mapped back from ContentSource to an ESPage through GetPageUri, so the view model always polls
- * for the page on screen. Any failure while starting is shown in an error dialog and leaves the
+ * hardware polling. s_Pages describes each page once: menu text, view and menu group. The menu is
+ * rebuilt whenever the view model raises RebuildMenu, and the window returns to the General page
+ * when the page on screen is no longer offered. Navigation is mapped back from ContentSource to an
+ * ESPage through s_Pages, so the view model always polls for the page on screen.
+ * Any failure while starting is shown in an error dialog and leaves the
  * view model null. Closing the window disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using GALDEVIO.ModernUI.Presentation;
@@ -28,6 +31,50 @@
         /// </summary>
         private CAMServiceToolVM m_CAMServiceToolVM;
 
+        /// <summary>
+        /// What the window knows of one service page: its menu entry and its view.
+        /// </summary>
+        private class PageInfo
+        {
+            public ESPage Page { get; private set; }
+            public string Name { get; private set; }
+            public Uri Source { get; private set; }
+            public bool IsLogging { get; private set; }
+
+            public PageInfo(ESPage u_ePage, string u_strName, string u_strView, bool u_bIsLogging = false)
+            {
+                Page = u_ePage;
+                Name = u_strName;
+                // E.g. "AxisPage" gives "/Views/AxisPage.xaml".
+                Source = new Uri("/Views/" + u_strView + ".xaml", UriKind.Relative);
+                IsLogging = u_bIsLogging;
+            }
+        }
+
+        /// <summary>
+        /// The page opened at the start and whenever the page on screen is no longer offered.
+        /// </summary>
+        private static readonly PageInfo s_GeneralPage = new PageInfo(ESPage.Page_General, "General", "General");
+
+        /// <summary>
+        /// All pages the window can open. Each page and each view stands here only once, so that
+        /// a source leads back to exactly one page.
+        /// </summary>
+        private static readonly List<PageInfo> s_Pages = new List<PageInfo>
+        {
+            s_GeneralPage,
+            new PageInfo(ESPage.Page_UCB, "UCB", "UCBPage"),
+            new PageInfo(ESPage.Page_IO, "IO", "IOPage"),
+            new PageInfo(ESPage.Page_DrumEVRARIA, "Drum/EVRARIA", "DrumEVRARIAPage"),
+            new PageInfo(ESPage.Page_Axis, "Axis", "AxisPage"),
+            new PageInfo(ESPage.Page_DeviceConfig, "Device config", "DeviceConfigPage"),
+            new PageInfo(ESPage.Page_AMUOutput, "AMU output", "AMUOutputPage"),
+            new PageInfo(ESPage.Page_ScopeMeasurement, "Scope", "ScopeMeasurementPage"),
+            new PageInfo(ESPage.Page_SafetyPLCIO, "Safety PLC IO", "SafetyPLCIOPage"),
+            new PageInfo(ESPage.Page_SK550PInfo, "SK550P", "SK550PInfoPage"),
+            new PageInfo(ESPage.Page_LoggingHistory, "History", "LoggingHistory", true)
+        };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,7 +95,7 @@
                 BuildMenu();
                 // Setting ContentSource runs OnPropertyChanged below, which sets ActivePage and so
                 // triggers the view model's one-time configuration load.
-                ContentSource = GetPageUri(ESPage.Page_General);
+                ContentSource = s_GeneralPage.Source;
                 // Started last and on the UI thread, because the timer posts its ticks to the
                 // dispatcher of the calling thread.
                 m_CAMServiceToolVM.StartUpdateTimer();
@@ -93,11 +140,17 @@
         {
             LinkGroup groupSSC = new LinkGroup { DisplayName = "Service" };
             LinkGroup groupLogging = new LinkGroup { DisplayName = "Logging" };
-            // Links keep the AvailablePages order; only LoggingHistory goes to the Logging group.
+            List<PageInfo> offeredPages = new List<PageInfo>();
+            // Links keep the AvailablePages order. A page missing from s_Pages has no view to open
+            // and gets no link.
             foreach (ESPage ePage in m_CAMServiceToolVM.AvailablePages)
             {
-                Link link = new Link { DisplayName = GetPageName(ePage), Source = GetPageUri(ePage) };
-                if (ePage == ESPage.Page_LoggingHistory)
+                PageInfo info = s_Pages.Find(p => p.Page == ePage);
+                if (info == null)
+                    continue;
+                offeredPages.Add(info);
+                Link link = new Link { DisplayName = info.Name, Source = info.Source };
+                if (info.IsLogging)
                     groupLogging.Links.Add(link);
                 else
                     groupSSC.Links.Add(link);
@@ -106,46 +159,12 @@
             MenuLinkGroups.Clear();
             MenuLinkGroups.Add(groupSSC);
             MenuLinkGroups.Add(groupLogging);
-        }
-
-        private static string GetPageName(ESPage u_ePage)
-        {
-            switch (u_ePage)
-            {
-                case ESPage.Page_DrumEVRARIA: return "Drum/EVRARIA";
-                case ESPage.Page_DeviceConfig: return "Device config";
-                case ESPage.Page_AMUOutput: return "AMU output";
-                case ESPage.Page_ScopeMeasurement: return "Scope";
-                case ESPage.Page_SafetyPLCIO: return "Safety PLC IO";
-                case ESPage.Page_SK550PInfo: return "SK550P";
-                case ESPage.Page_LoggingHistory: return "History";
-                // Pages not listed show their enum name without the prefix, e.g. Page_UCB gives
-                // "UCB".
-                default: return u_ePage.ToString().Substring("Page_".Length);
-            }
-        }
-
-        private static Uri GetPageUri(ESPage u_ePage)
-        {
-            string strPage;
-            switch (u_ePage)
-            {
-                case ESPage.Page_UCB: strPage = "UCBPage"; break;
-                case ESPage.Page_IO: strPage = "IOPage"; break;
-                case ESPage.Page_DrumEVRARIA: strPage = "DrumEVRARIAPage"; break;
-                case ESPage.Page_Axis: strPage = "AxisPage"; break;
-                case ESPage.Page_DeviceConfig: strPage = "DeviceConfigPage"; break;
-                case ESPage.Page_AMUOutput: strPage = "AMUOutputPage"; break;
-                case ESPage.Page_ScopeMeasurement: strPage = "ScopeMeasurementPage"; break;
-                case ESPage.Page_SafetyPLCIO: strPage = "SafetyPLCIOPage"; break;
-                case ESPage.Page_SK550PInfo: strPage = "SK550PInfoPage"; break;
-                case ESPage.Page_LoggingHistory: strPage = "LoggingHistory"; break;
-                // Page_General and every page not listed open General.xaml.
-                default: strPage = "General"; break;
-            }
-            // E.g. Page_Axis gives "/Views/AxisPage.xaml"; OnPropertyChanged compares against
-            // these same URIs, so both depend on this one mapping.
-            return new Uri("/Views/" + strPage + ".xaml", UriKind.Relative);
+            // A rebuild can drop the page on screen; the view model would go on polling for it.
+            // The General page is the one to return to, so it is never left here itself. Nothing is
+            // found, and nothing happens, before the first page is opened.
+            PageInfo shownPage = s_Pages.Find(p => p.Source.Equals(ContentSource));
+            if (shownPage != null && shownPage != s_GeneralPage && !offeredPages.Contains(shownPage))
+                ContentSource = s_GeneralPage.Source;
         }
 
         /// <summary>
@@ -156,17 +175,11 @@
             base.OnPropertyChanged(e);
             if (e.Property == ContentSourceProperty && m_CAMServiceToolVM != null && e.NewValue != null)
             {
-                // Reverse lookup: the first enum value whose URI equals the new source wins, so
-                // for General.xaml it is the first of the values that fall back to it. A source
-                // built elsewhere matches nothing and leaves ActivePage unchanged.
-                foreach (ESPage ePage in Enum.GetValues(typeof(ESPage)))
-                {
-                    if (GetPageUri(ePage).Equals(e.NewValue))
-                    {
-                        m_CAMServiceToolVM.ActivePage = ePage;
-                        break;
-                    }
-                }
+                // Reverse lookup: each view belongs to one page only. A source built elsewhere
+                // matches nothing and leaves ActivePage unchanged.
+                PageInfo info = s_Pages.Find(p => p.Source.Equals(e.NewValue));
+                if (info != null)
+                    m_CAMServiceToolVM.ActivePage = info.Page;
             }
         }
 
